On the PVE squad screen, setting a side's team does not replace what that side showed before. Slots the new team leaves unused keep the previous team's generals, and passing no team only turns the power label to 0 while the old line-up stays. The generals on screen can then disagree with the power shown. Setting a team should show exactly that team: every slot it does not use becomes empty and loses its buff marker. Both sides should be created and filled by the same code, so they cannot drift apart. Existing calls must keep working.

SetTeam today only ever adds. It walks team.generalList, puts each general into the slot named by general.teamPosition, and writes team.power to the side's label. Nothing in it visits the slots that the new team does not mention. Whatever those slots held from an earlier call simply remains, and the only method that empties a side is ClearTeams, which the caller has to remember to run first.

Take a concrete case. The player's side is first given a team with generals at positions 0, 1 and 2 and a power of 900, then a team with one general at position 0 and a power of 300. Under the present lines slot 0 is replaced and the label reads 300, but slots 1 and 2 still show the first team's generals. Three generals stand beside a power that belongs to one of them.

The null case is starker. With the same 900-power team on screen, passing null sets the label to "0" and returns at once, so all three generals stay visible over a power of 0. A team whose generalList is null does much the same with its own power value: the slots are skipped and the label changes. The present comment describes the null behaviour openly, but I see no reading in which a zero-power side full of generals is useful.

The simplest remedy would be to call ClearTeams at the top of SetTeam. I don't want that, because ClearTeams ends in ResetBuffs, which hides the markers on both sides. Setting the player's team would then wipe markers over the enemy's slots that are still correct. It would also empty slots that are about to be refilled, which is needless churn on the units.

Instead I record which positions the new team fills and afterwards empty only the others. Filled slots get the same PutGeneralInSquadUnit call as today, with nothing in front of it, so an ordinary refresh with the same line-up does to those slots what it does now. In the example, positions 0 to 4 come out as filled, not filled, not filled, not filled, not filled; slots 1 to 4 go to the EMPTY state and the label reads 300. For null, no position is filled, all five are emptied and the label reads "0".

An emptied slot should lose its marker as well. An up-buff or debuff icon says something about the general standing there, so it means nothing once the slot is vacant. I hide the marker only over the slots that SetTeam leaves empty and only on the side being set. Markers over filled slots are left alone, since whether they still apply is for the caller to decide. Callers probably show markers after setting the teams; one that shows a marker over an unused slot first and sets the team afterwards would see that marker disappear, which is the intended result.

The other half of the problem is structural. Init holds two near copies of the slot construction, one for the player and one for the enemy, with variable names like squadBuff2 to keep them apart. SetTeam and ClearTeams then pick a list by isMine, and SetTeam picks the label with a separate if. To empty a slot together with its marker I would need yet another parallel choice between mBuffs and eBuffs. Units, markers and label always travel together, so I group them in a small private class, SquadSide, with one instance per side.

The real differences between the sides are few, and they become explicit conditions on isMine. Only the player's units are made draggable, registered for drag and drop and given a tutorial trigger under the slot name. Only enemy generals get the different hue and the red flag background. Everything else, from the spawn point lookup to the 35 degree tilt and the initial EMPTY state, is shared and written once.

I nest the class inside the dialog rather than placing it beside PVESquadInfoBuff. It has no use outside this screen, and being nested lets it read the private SQUAD_UNIT_COUNT constant. It is a plain object, not a component, because it owns no game object of its own and needs nothing from the engine's life cycle.

Compatibility matters most for the two public marker lists. mBuffs and eBuffs keep their names and types, and Init points them at the lists the two sides own. A caller that does mBuffs[2].Show(true) therefore touches the same marker object that SetTeam may later hide. ResetBuffs keeps working through those public fields, so it needs no change. PVESquadInfoMediator is the mediator typed on this dialog, and every public method it could call keeps its signature.

One ordering detail does shift. The present loop alternates, building the player's slot and then the enemy's for each number, whereas the new code builds all five player slots and then all five enemy slots. The two sides hang under different roots, and the order of drag and tutorial registration among the player's slots stays 1 to 5, so I don't expect this to show. Within one spawn point the marker is still attached before the unit, which I keep deliberately in case sibling order affects drawing.

ClearTeams keeps its present meaning. It empties one side's slots, hides the markers on both sides through ResetBuffs and leaves the power label alone. Narrowing the marker reset is tempting, but an up-buff or debuff probably expresses a relation between the two teams, so removing one team can make the other side's markers stale too. Callers may rely on that, and nothing in this problem requires changing it.

Bad positions behave as before. A teamPosition outside 0 to 4 still fails on the slot list, since that access comes before the position is recorded. Two generals sharing a position still leave the later one in the slot. The highlight and effect methods only read the player's units from their new home: HighlightSquadArea still respects the index set, and the cancel method still covers every player slot.

A test should set three generals, then one, and check that only the remaining position is occupied and the label carries the second team's power. It should repeat that with null and with a null generalList, on both sides, and confirm that setting one side leaves the other's slots and markers untouched. A marker over a slot that stays filled should survive, while one over a vacated slot should be hidden. The existing check on the disabled attack button and its explanation text concerns SetCanAttack, which this work does not touch.

@@ -2,7 +2,8 @@
  * Shows the PVE squad screen: five slots for the player's team and five for the enemy, each with a
  * buff marker, plus team power labels, the attack button with its explanation or cost, and the
  * sweep controls. Init must run first, because it creates every slot and buff marker that the
- * other methods index into. SetTeam and ClearTeams fill or empty one side, and the highlight and
+ * other methods index into. SetTeam makes one side show exactly the given team, ClearTeams empties
+ * one side's slots and hides the markers on both sides, and the highlight and
  * effect methods act only on the player's side. The sweep methods switch between hidden, locked
  * and available states, and button clicks are forwarded through hdlBtnAttackClicked and
  * hdlBtnSweepClicked.
@@ -43,6 +44,133 @@
 	/// through squadUnit5 under each side's root.
 	/// </summary>
 	private const int SQUAD_UNIT_COUNT = 5;
+
+    /// <summary>
+    /// One half of the screen: a team's slots with their buff markers and its power label. Slots
+    /// and markers are both indexed by team position, 0 to 4.
+    /// </summary>
+    private class SquadSide
+    {
+        public readonly List<SquadUnit> units = new List<SquadUnit>(SQUAD_UNIT_COUNT);
+        public readonly List<PVESquadInfoBuff> buffs = new List<PVESquadInfoBuff>(SQUAD_UNIT_COUNT);
+
+        private readonly bool isMine;
+        private readonly Transform root;
+        private readonly UILabel lblPower;
+
+        public SquadSide(bool isMine, Transform root, UILabel lblPower)
+        {
+            this.isMine = isMine;
+            this.root = root;
+            this.lblPower = lblPower;
+        }
+
+        /// <summary>
+        /// Creates every slot of this side, empty, together with its buff marker.
+        /// </summary>
+        public void CreateSlots(GameObject unitPrefab, PVESquadInfoBuff buffTemplate)
+        {
+            // The loop counts from 1 to match the child names, while each unit's position is i - 1,
+            // giving positions 0 to 4, which ShowTeam indexes by.
+            for (int i = 1; i <= SQUAD_UNIT_COUNT; i++)
+            {
+                string slotName = "squadUnit" + i;
+                GameObject spawnPos = root.FindChild(slotName).gameObject;
+
+                // The marker and the unit share one spawn point; the marker is attached first.
+                buffs.Add(CreateBuff(spawnPos, buffTemplate));
+
+                SquadUnit unit = CreateUnit(spawnPos, unitPrefab);
+                // Only the player's slots can be dragged and get a tutorial trigger.
+                if (isMine)
+                    RegisterInteraction(unit, slotName);
+
+                units.Add(unit);
+                unit.position = (uint)(i - 1);
+                ClearUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given team. Slots it does not use are emptied and lose their marker;
+        /// a null team empties the whole side and shows a power of 0.
+        /// </summary>
+        public void ShowTeam(MarchTeam team)
+        {
+            bool[] filled = new bool[units.Count];
+            if (team != null && team.generalList != null)
+            {
+                foreach (General general in team.generalList)
+                {
+                    // general.teamPosition indexes the slot list directly, so it must lie between
+                    // 0 and 4.
+                    PutGeneral(units[general.teamPosition], general);
+                    filled[general.teamPosition] = true;
+                }
+            }
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (!filled[i])
+                {
+                    ClearUnit(units[i]);
+                    buffs[i].HideAll();
+                }
+            }
+
+            lblPower.text = team == null ? "0" : team.power.ToString();
+        }
+
+        public void ClearUnits()
+        {
+            foreach (SquadUnit unit in units)
+            {
+                ClearUnit(unit);
+            }
+        }
+
+        private void PutGeneral(SquadUnit unit, General general)
+        {
+            unit.PutGeneralInSquadUnit(general, !isMine);
+            // Enemy generals get a different hue style and a red flag background on their head.
+            if (!isMine)
+            {
+                unit.SetColorStype(V2.BattleConfig.sharedInstance.dstHUE_GERRN);
+                unit.GetComponentInChildren<GeneralHeadInBattle>().sprBg.color = GeneralHeadInBattle.flagColorRed;
+            }
+        }
+
+        private static void ClearUnit(SquadUnit unit)
+        {
+            unit.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, null, 0, false, 0);
+        }
+
+        private static PVESquadInfoBuff CreateBuff(GameObject spawnPos, PVESquadInfoBuff buffTemplate)
+        {
+            PVESquadInfoBuff buff = UnityEngine.Object.Instantiate(buffTemplate).GetComponent<PVESquadInfoBuff>();
+            Utils.SetActive(buff.gameObject, true);
+            Utils.AddChildAndReset(spawnPos, buff.gameObject);
+            return buff;
+        }
+
+        private static SquadUnit CreateUnit(GameObject spawnPos, GameObject unitPrefab)
+        {
+            GameObject unitGo = UnityEngine.Object.Instantiate(unitPrefab) as GameObject;
+            // The unit is reset to the spawn point and then tilted 35 degrees.
+            Utils.AddChildAndReset(spawnPos, unitGo);
+            unitGo.transform.localRotation = Quaternion.Euler(0, 0, 35);
+            return unitGo.GetComponent<SquadUnit>();
+        }
+
+        private static void RegisterInteraction(SquadUnit unit, string slotName)
+        {
+            unit.SetHeadDragleable();
+            App.GUIMgr.AddDropable(DragDropController.DragType.Generals, unit);
+            App.GUIMgr.AddDraggable(DragDropController.DragType.Generals, unit);
+            unit.name = slotName;
+            FTEMask.AddTrigger(unit.name, unit.gameObject);
+        }
+    }
 
     public UIButton btnAttack;
     public UILabel lblAttack;
@@ -82,8 +210,8 @@
     public GameObject squadUnitPrefab;
     public PVESquadInfoBuff squadBuffTemplate;
 
-    List<SquadUnit> mSquadUnitList;
-    List<SquadUnit> eSquadUnitList;
+    SquadSide mySide;
+    SquadSide enemySide;
     public List<PVESquadInfoBuff> mBuffs;
     public List<PVESquadInfoBuff> eBuffs;
 
@@ -96,58 +224,15 @@
 
     public void Init()
     {
-        mSquadUnitList = new List<SquadUnit>(SQUAD_UNIT_COUNT);
-        eSquadUnitList = new List<SquadUnit>(SQUAD_UNIT_COUNT);
-        mBuffs = new List<PVESquadInfoBuff>();
-        eBuffs = new List<PVESquadInfoBuff>();
-
-        GameObject squadUnit;
-        SquadUnit squadUnitScript;
-        GameObject squadUnitSpawnPos;
-        // The loop counts from 1 to match the child names, while each unit's position is i - 1,
-        // giving positions 0 to 4, which SetTeam indexes by.
-        for (int i = 1; i <= SQUAD_UNIT_COUNT; i++)
-        {
-            squadUnit = UnityEngine.Object.Instantiate(squadUnitPrefab) as GameObject;
-            squadUnitSpawnPos = mSquadUnits.FindChild("squadUnit" + i).gameObject;
-
-            PVESquadInfoBuff squadBuff = UnityEngine.Object.Instantiate(squadBuffTemplate).GetComponent<PVESquadInfoBuff>();
-            Utils.SetActive(squadBuff.gameObject, true);
-            mBuffs.Add(squadBuff);
-            // The marker and the unit share one spawn point; both are reset to it, and the unit is
-            // then tilted 35 degrees.
-            Utils.AddChildAndReset(squadUnitSpawnPos, squadBuff.gameObject);
-            Utils.AddChildAndReset(squadUnitSpawnPos, squadUnit);
-            squadUnit.transform.localRotation = Quaternion.Euler(0, 0, 35);
-            squadUnitScript = squadUnit.GetComponent<SquadUnit>();
-            squadUnitScript.SetHeadDragleable();
-
-            // Only the player's slots are registered for general drag and drop and get a tutorial
-            // trigger named after the slot; enemy slots get neither.
-            App.GUIMgr.AddDropable(DragDropController.DragType.Generals, squadUnitScript);
-            App.GUIMgr.AddDraggable(DragDropController.DragType.Generals, squadUnitScript);
-            squadUnitScript.name = "squadUnit" + i;
-            FTEMask.AddTrigger(squadUnitScript.name, squadUnitScript.gameObject);
-            
-            mSquadUnitList.Add(squadUnitScript);
-            squadUnitScript.position = (uint)(i - 1);
-            // Every slot starts empty, and ResetBuffs after the loop hides all ten markers.
-            squadUnitScript.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, null, 0, false, 0);
-            
-            squadUnit = UnityEngine.Object.Instantiate(squadUnitPrefab) as GameObject;
-            squadUnitSpawnPos = eSquadUnits.FindChild("squadUnit" + i).gameObject;
-
-            PVESquadInfoBuff squadBuff2 = UnityEngine.Object.Instantiate(squadBuffTemplate).GetComponent<PVESquadInfoBuff>();
-            Utils.SetActive(squadBuff2.gameObject, true);
-            eBuffs.Add(squadBuff2);
-            Utils.AddChildAndReset(squadUnitSpawnPos, squadBuff2.gameObject);
-            Utils.AddChildAndReset(squadUnitSpawnPos, squadUnit);
-            squadUnit.transform.localRotation = Quaternion.Euler(0, 0, 35);
-            squadUnitScript = squadUnit.GetComponent<SquadUnit>();
-            eSquadUnitList.Add(squadUnitScript);
-            squadUnitScript.position = (uint)(i - 1);
-            squadUnitScript.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, null, 0, false, 0);
-        }
+        mySide = new SquadSide(true, mSquadUnits, lblMyPower);
+        enemySide = new SquadSide(false, eSquadUnits, lblPvePower);
+        mySide.CreateSlots(squadUnitPrefab, squadBuffTemplate);
+        enemySide.CreateSlots(squadUnitPrefab, squadBuffTemplate);
+
+        // The public lists are the sides' own marker lists, so callers and SetTeam act on the same
+        // markers. ResetBuffs then hides all ten.
+        mBuffs = mySide.buffs;
+        eBuffs = enemySide.buffs;
 
         ResetBuffs();
 
@@ -171,49 +256,23 @@
         FTEMask.AddTrigger("PveSpaceInfoDialogArmRelation", troopsRelation.gameObject);
     }
 
+    private SquadSide GetSide(bool isMine)
+    {
+        return isMine ? mySide : enemySide;
+    }
+
+    /// <summary>
+    /// Makes one side show exactly the given team, replacing whatever it showed before; a null team
+    /// leaves that side empty with a power of 0. The other side is not touched.
+    /// </summary>
     public void SetTeam(MarchTeam team, bool isMine)
     {
-        // A null team only zeroes that side's power label; its slots keep whatever they were
-        // showing.
-        if (team == null)
-        {
-            if(isMine)
-                lblMyPower.text = "0";
-            else
-                lblPvePower.text = "0";
-            return;
-        }
-
-        List<SquadUnit> targetList = isMine ? mSquadUnitList : eSquadUnitList;
-        if (team.generalList != null)
-        {
-            foreach (General general in team.generalList)
-            {
-                // general.teamPosition indexes the slot list directly, so it must lie between 0
-                // and 4.
-                targetList[general.teamPosition].PutGeneralInSquadUnit(general, !isMine);
-				// Enemy generals get a different hue style and a red flag background on their
-				// head.
-				if (!isMine) {
-					targetList[general.teamPosition].SetColorStype(V2.BattleConfig.sharedInstance.dstHUE_GERRN);
-					targetList[general.teamPosition].GetComponentInChildren<GeneralHeadInBattle>().sprBg.color = GeneralHeadInBattle.flagColorRed;
-				}
-            }
-        }
-
-        if(isMine)
-            lblMyPower.text = team.power.ToString();
-        else
-            lblPvePower.text = team.power.ToString();
+        GetSide(isMine).ShowTeam(team);
     }
 
     public void ClearTeams(bool isMine)
     {
-        List<SquadUnit> targetList = isMine ? mSquadUnitList : eSquadUnitList;
-        foreach (SquadUnit squadUnit in targetList)
-        {
-            squadUnit.SetCurState(SquadUnit.SquadUnitState.EMPTY, null, null, 0, false, 0);
-        }
+        GetSide(isMine).ClearUnits();
 
         // ResetBuffs hides the markers on both sides, even though only one side's slots are
         // emptied.
@@ -224,20 +283,20 @@
     {
         // Selects the player slots whose index is in the highlight set, while
         // CancelHighlightSquadArea below clears all five regardless of the set.
-        for (int i = 0; i < mSquadUnitList.Count; i++)
+        for (int i = 0; i < mySide.units.Count; i++)
         {
             if (hightLightableSquadAreaIndices.Contains(i))
             {
-                mSquadUnitList[i].Select();
+                mySide.units[i].Select();
             }
         }
     }
 
     public void CancelHighlightSquadArea()
     {
-        for (int i = 0; i < mSquadUnitList.Count; i++)
-        {
-            mSquadUnitList[i].CancelSelect();
+        foreach (SquadUnit squadUnit in mySide.units)
+        {
+            squadUnit.CancelSelect();
         }
     }
 
@@ -257,12 +316,12 @@
     public void SetBuffEffect(int teamPos, GameObject effGo)
     {
         // Buff effects apply only to the player's slots and are shown for buffEffectTime.
-        mSquadUnitList[teamPos].ShowEffect(effGo, buffEffectTime);
+        mySide.units[teamPos].ShowEffect(effGo, buffEffectTime);
     }
 
     public void RemoveBuffEffect(int teamPos)
     {
-        mSquadUnitList[teamPos].RemoveEffect();
+        mySide.units[teamPos].RemoveEffect();
     }
 
     public void SetCanAttack(bool canAttack, string explanation)
